A bulk transport detail row keeps its audit result in three separate members: the auditor, the audit time and the audit status. Nothing ties them together, so a row can say it is audited while naming no auditor and no time. Callers should be able to mark a row as audited in one step that fills all three, and withdraw the audit in one step that resets all three. Auditing without an auditor name should be refused, and auditing an already audited row should leave the first audit untouched and tell the caller so. Assigning the members individually must keep working.

The audit state of a detail row is spread over `_auditoperator`, `_auditDate` and `_auditStatus`, which start as an empty string, null and 0. The setter of `AuditStatus` stores whatever it is given, and the comment beside it says outright that nothing in the class sets the status to 1 and that the date and auditor are not filled along with it. So the meaning of "audited" rests entirely on each caller remembering three assignments.

The weakness shows as soon as one assignment is missed. With the present lines, a new row on which a caller sets only `AuditStatus = 1` ends up with status 1, an empty auditor and a null date. Withdrawing an audit has the mirror problem: setting the status back to 0 leaves the old name and time in place, so the row claims to be unaudited while still naming who audited it.

I want two operations on the row itself, `MarkAudited` and `ClearAudit`. The obvious alternative is to let the `AuditStatus` setter do the work, but that setter has no auditor to record, and making it clear or fill its neighbours would make the result depend on the order of assignment. JSON deserialization probably goes through these same setters, so a setter with side effects could wipe an auditor that has just been read. Plain setters plus explicit methods avoid that, and existing assignments keep their present results.

I also prefer methods to an extra convenience property such as a boolean "is audited". The header comment says the JSON attribute works in opt-out mode and serializes every public property, so a new public property would appear in the output sent to whoever consumes these rows. Methods and private constants add nothing there, and the serialized shape stays as it is.

Two rules need settling for `MarkAudited`. An audit with no auditor is exactly the half-filled state I want to prevent, so a null or empty name throws an `ArgumentException` before anything is written. A second audit of a row whose status is already 1 should not silently replace the first name and time, so it returns false and leaves all three values alone, while a successful call returns true. A boolean fits better than an exception here, since a double submit is an ordinary event rather than a programming error.

Take a fresh row and call `MarkAudited("A01", t1)`: it returns true and the row holds "A01", t1 and 1. A following `MarkAudited("B02", t2)` returns false and the row still holds "A01" and t1. After `ClearAudit()` the row is back to an empty auditor, a null date and 0, and the call with "B02" now succeeds.

There are a few edges. A row that already has status 1 but no auditor, because someone used the setters, also gets false from `MarkAudited`; it has to be cleared first, which I think is right, since the row does claim to be audited. `ClearAudit` therefore resets unconditionally instead of checking the status, so it also cleans up a row with status 0 and a leftover name. The audit time is a parameter, not the current clock, so a whole bill can share one timestamp. The name check covers null and empty only, not a string of blanks. The audit members carry no `ModelDBAttribute`, so how these values reach the database still has to be checked on the saving side; I leave that mapping alone.

The values 0 and 1 get private constants, so the initial value and both methods agree on them. The header comment and the one on the `AuditStatus` setter would otherwise become misleading, so both need rewording, and the summary on `AuditDate` should say when it is empty. Tests should pin down the sequence above, the exception with the row left unchanged, and that assigning `AuditStatus` directly still changes the status alone.

@@ -2,7 +2,8 @@
  * Holds one detail row of a bill stored under tValreRelBulkDetail. It is a property bag derived
  * from ModelObjectBillBody, keyed by BillNo plus SerialNo, with transport price, loading and
  * unloading places, piece count, weight, totals, fee state and audit data. Each property only
- * reads or writes its private field, and nothing is computed or checked. Newtonsoft's JsonObject
+ * reads or writes its private field, and no property computes or checks anything. MarkAudited and
+ * ClearAudit are the only members that set several fields together. Newtonsoft's JsonObject
  * attribute, in its default opt-out mode, serializes every public property, including the untagged
  * _Ref, submit and audit members. ModelDBAttribute tags only a subset, and some of those use ULAdd
  * instead of the default operation type.
@@ -191,7 +192,7 @@
             set { _auditoperator = value; }
         }
         /// <summary>
-        /// 审核时间
+        /// 审核时间，未审核时为空
         /// </summary>
         public Nullable<DateTime> AuditDate
         {
@@ -208,9 +209,44 @@
         public decimal AuditStatus
         {
             get { return _auditStatus; }
-            // Starts at 0, which the summary gives as not audited. Nothing in this class sets it
-            // to 1, and AuditDate and Auditoperator are not filled along with it.
+            // Starts at 0, which the summary gives as not audited. This setter changes the status
+            // alone; MarkAudited and ClearAudit set it together with AuditDate and Auditoperator.
             set { _auditStatus = value; }
+        }
+        #endregion
+
+        #region 审核
+        /// <summary>
+        /// 标记为已审核，同时写入审核人、审核时间和审核状态
+        /// </summary>
+        /// <param name="auditoperator">审核人，不能为空</param>
+        /// <param name="auditDate">审核时间</param>
+        /// <returns>true--本次完成审核；false--此前已审核，原审核信息保持不变</returns>
+        public bool MarkAudited(string auditoperator, DateTime auditDate)
+        {
+            if (string.IsNullOrEmpty(auditoperator))
+            {
+                throw new ArgumentException("审核人不能为空", "auditoperator");
+            }
+            // The first audit stands until ClearAudit withdraws it.
+            if (_auditStatus == AuditStatusDone)
+            {
+                return false;
+            }
+            _auditoperator = auditoperator;
+            _auditDate = auditDate;
+            _auditStatus = AuditStatusDone;
+            return true;
+        }
+
+        /// <summary>
+        /// 撤销审核，审核人、审核时间和审核状态一并恢复为初始值
+        /// </summary>
+        public void ClearAudit()
+        {
+            _auditoperator = string.Empty;
+            _auditDate = null;
+            _auditStatus = AuditStatusNone;
         }
         #endregion
 
@@ -236,7 +272,9 @@
         private Nullable<DateTime> _submitDate = null;
         private string _auditoperator = string.Empty;
         private Nullable<DateTime> _auditDate = null;
-        private decimal _auditStatus = 0;
+        private const decimal AuditStatusNone = 0;
+        private const decimal AuditStatusDone = 1;
+        private decimal _auditStatus = AuditStatusNone;
         #endregion
     }
     #endregion
